Nothing checks whether a settings file makes sense as a whole. A hand-edited or CLI-edited file with a full backup time of "25:00", a differential interval of 0, an SQL login with no user, an SFTP destination with no host, two entries sharing an id, or two instances that end up in the same backup folder loads and saves without a word. Each of these only shows up later as odd scheduling, a failed copy or a wrong deletion. The UI and CLI need a way to list such problems in plain sentences, saying where each was found. Loading and saving should behave exactly as they do now.

The settings model is a set of plain property bags. InstanceConfig, DestinationConfig, BackupPlan and AlertSettings are gathered under AppSettings, and SettingsStore moves them to and from JSON. Load deals only with structural failure. A missing file, a JSON null document, or a JSON or IO error gives defaults, and a damaged file is set aside first. Anything that parses is accepted as it stands. Save writes whatever it is handed. So the model says what a value is, but nowhere says which values are usable, and every consumer meets the bad ones on its own terms.

I know of a few of those terms. The scheduler falls back to two hours when it cannot parse plan.FullAt, and it clamps DiffEveryHours with Math.Max(1, ...). A file with "FullAt": "25:00" and "DiffEveryHours": 0 therefore runs fulls at 02:00 and differentials every hour, and nobody is told. The main form removes instances with RemoveAll(i => i.Id == instance.Id), so two instances sharing an id, for example from a hand-copied block, vanish together. The backup engine builds file prefixes from inst.FolderName, which comes from Server through FileNames.Sanitize. Two server names that sanitize to the same text therefore write into one folder, and retention for one probably prunes the other's files.

I want each class to describe its own problems, because the class already knows what its fields mean. Each part class gets an iterator that yields plain sentences, and AppSettings gets a method that gathers them into a list. AppSettings prefixes each sentence with where it came from, such as "Instance .\SQLEXPRESS: " or "Backup plan: ", and it adds the checks that only make sense across entries. An empty list means nothing was found. I return messages rather than throwing or returning a bool because a settings screen or a CLI command wants to show every problem at once, not stop at the first.

One obvious alternative is to make Load or Save enforce these rules, either by clamping values or by refusing to save. I am not doing that. Load's contract is that a parseable file loads as written and only broken files are replaced. Rejecting or rewriting a file that today's scheduler runs happily would change results for every caller and could discard an operator's settings. Clamping would also hide the very mistakes the operator needs to see. So Load and Save stay exactly as they are, and the header comment gains a sentence saying the checks exist and that Load and Save never call them.

For InstanceConfig, I report an empty Server and an SqlLogin mode with an empty User. I also report a missing Databases or Exclude list, since the engine calls Contains on both and a JSON null there would probably crash it. The last check covers the case where AllUserDatabases and IncludeSystemDatabases are both false and Databases holds no real name, which leaves nothing to back up. When AllUserDatabases is false but system databases are included, an empty list is a legitimate "system databases only" choice, so I leave it alone.

For DestinationConfig, a negative KeepDays is flagged. Zero is not flagged, because it is the value a file gets when the field is left out, and I do not want to second-guess its meaning. The kind-specific checks are small. Folder needs a Location. Sftp needs a Host and a Port between 1 and 65535. S3 needs a Bucket, and a ServiceUrl, if one is given, must parse as an absolute Uri. I add no field checks for AzureBlob, because which fields that destination actually reads still has to be checked, and guessing would produce false alarms. The string enum converter probably also accepts plain numbers, so a Kind outside the enum can load, and Enum.IsDefined catches it.

BackupPlan gets the most checks because it is what the scheduler lives on. LocalFolder must be fully qualified. I use Path.IsPathFullyQualified rather than IsPathRooted, since "C:Backups" and "\Backups" are rooted but still depend on the current drive or directory, which a service should not depend on. FullAt must be a time of day, and so must RestoreTestAt, but only when RestoreTestDay is set. A null day presumably switches the restore test off, so its time is irrelevant then. DiffEveryHours and LogEveryMinutes must each be at least 1. KeepLocalDays and MissedGraceHours must not be negative.

The time check is a small private helper. It trims the value and tries TimeSpan.TryParseExact with "h\:mm" and "hh\:mm" under the invariant culture. The hours specifier only accepts 0 to 23 and the minutes only 0 to 59, so "02:00" and "2:30" pass, while "25:00", "02:60", "2pm", an empty string and null fail. The scheduler's own parser may be somewhat more lenient, and that probably deserves a later look. A stricter message here is harmless, though, because it only reports and changes nothing.

The extension check reuses ExtensionFor for Full, Diff and Log and counts the distinct results case-insensitively. If fewer than three remain, full, differential and log files cannot be told apart by name. Take FullExtension "bak" and DiffExtension ".BAK". NormalizeExtension probably turns the first into ".bak". Windows treats the two as the same extension, and the comparison does too. I rely on NormalizeExtension already coping with empty or odd input, since it takes a fallback.

AlertSettings reports a missing DisabledEvents list or a blank entry in it, and a RepeatHours below 1. An unchanged alert that waits zero hours before repeating would repeat on every pass, which is almost certainly not what anyone means.

In AppSettings.Validate, JSON nulls need care at every level. Instances or Destinations may be null, and so may an element inside them, because a null in a JSON array deserializes to a null entry. I report those cases once per list and then work on the non-null entries only. Duplicate ids are found by grouping on Id with StringComparer.Ordinal, matching the == comparison callers use. Enumerable.GroupBy tolerates a null key, so an entry with no id does not throw. Folder collisions are found by grouping on FolderName with OrdinalIgnoreCase, because Windows folder names ignore case. Instances with a blank Server are left out of that grouping. They are already reported, and handing a null to Sanitize might throw. A missing Plan or Alerts object is reported, and otherwise their messages are added with a prefix.

Two worked cases. First, a plan with FullAt "25:00" and DiffEveryHours 0, everything else default. Today it loads, saves and quietly runs at 02:00 and hourly. With the new method, AppSettings.Validate returns "Backup plan: The full backup time "25:00" is not a time of day." and "Backup plan: DiffEveryHours must be at least 1.", and nothing else, because the default LocalFolder "C:\ExpressGuardBackups" is fully qualified and the defaults ".bak", ".dif" and ".trn" are distinct. Second, two instances that both carry Id "3f2a9c1b" and Server ".\SQLEXPRESS". Today nothing notices. Now the list holds "More than one instance uses the id 3f2a9c1b." and "The instances .\SQLEXPRESS, .\SQLEXPRESS share the folder name ..." followed by whatever Sanitize makes of the server name.

All existing callers keep compiling and behaving the same. The new members are additions, the stored properties and their JSON names are untouched, and the ignored computed properties stay ignored. The new methods are methods, not properties, so they never reach the serializer. The only new import is System.Globalization, for the invariant culture. Everything else comes from LINQ, System.IO and System, which the file already relies on through its implicit usings.

Tests should pin down a few things. A freshly constructed AppSettings gives an empty list. The two examples above give exactly those messages. "2:30" passes and "24:00" fails. A RestoreTestAt of "nonsense" is ignored when RestoreTestDay is null. An SqlLogin with a blank user is reported, and the same instance under Windows mode is not. JSON with "Instances": null, or with a null array element, validates without throwing. The last test round-trips a file through Load and Save before and after validation and checks that its contents are unchanged.

@@ -3,8 +3,11 @@
  * backup plan and alert options, gathered under AppSettings. SettingsStore reads and writes it
  * with shared serializer options. Load falls back to defaults when the file is missing, holds JSON
  * null or cannot be parsed or read. A damaged file is first renamed to ".damaged". Save writes a
- * temporary file and then moves it over the target.
+ * temporary file and then moves it over the target. Each section can also list its own problems as
+ * readable messages, and AppSettings gathers them with checks that span entries; Load and Save
+ * never call these checks, so a questionable file still loads and saves as before.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -40,6 +43,21 @@
     public string FolderName => Engine.FileNames.Sanitize(Server);
 
     public override string ToString() => Server;
+
+    /// <summary>
+    /// Lists what is wrong with this instance in plain sentences; empty means nothing was found.
+    /// </summary>
+    public IEnumerable<string> Validate()
+    {
+        if (string.IsNullOrWhiteSpace(Server))
+            yield return "The server name is empty.";
+        if (Auth == SqlAuthMode.SqlLogin && string.IsNullOrWhiteSpace(User))
+            yield return "SQL login authentication needs a user name.";
+        if (Databases is null || Exclude is null)
+            yield return "The database or exclusion list is missing.";
+        else if (!AllUserDatabases && !IncludeSystemDatabases && Databases.All(string.IsNullOrWhiteSpace))
+            yield return "No databases are selected, so nothing would be backed up.";
+    }
 }
 
 public enum DestinationKind { Folder, Sftp, S3, AzureBlob }
@@ -80,6 +98,31 @@
     [JsonIgnore]
     public string DisplayName =>
         string.IsNullOrWhiteSpace(Name) ? Kind.ToString() : Name;
+
+    /// <summary>Lists what is wrong with this destination, including the fields its kind needs.</summary>
+    public IEnumerable<string> Validate()
+    {
+        if (KeepDays < 0)
+            yield return "KeepDays cannot be negative.";
+        if (Kind == DestinationKind.Folder && string.IsNullOrWhiteSpace(Location))
+            yield return "A folder destination needs a location.";
+        if (Kind == DestinationKind.Sftp)
+        {
+            if (string.IsNullOrWhiteSpace(Host))
+                yield return "An SFTP destination needs a host.";
+            if (Port is < 1 or > 65535)
+                yield return "The port " + Port + " is outside 1 to 65535.";
+        }
+        if (Kind == DestinationKind.S3)
+        {
+            if (string.IsNullOrWhiteSpace(Bucket))
+                yield return "An S3 destination needs a bucket.";
+            if (!string.IsNullOrWhiteSpace(ServiceUrl) && !Uri.TryCreate(ServiceUrl, UriKind.Absolute, out _))
+                yield return "The service URL is not an absolute address.";
+        }
+        if (!Enum.IsDefined(Kind))
+            yield return "The destination kind " + Kind + " is not known.";
+    }
 }
 
 public sealed class BackupPlan
@@ -120,6 +163,33 @@
         Engine.BackupKind.Log => Engine.FileNames.NormalizeExtension(LogExtension, ".trn"),
         _ => Engine.FileNames.NormalizeExtension(FullExtension, ".bak"),
     };
+
+    /// <summary>Lists what is wrong with the plan. Times are 24-hour values such as "02:00".</summary>
+    public IEnumerable<string> Validate()
+    {
+        if (string.IsNullOrWhiteSpace(LocalFolder) || !Path.IsPathFullyQualified(LocalFolder))
+            yield return "The local backup folder must be a full path.";
+        if (!IsTimeOfDay(FullAt))
+            yield return "The full backup time \"" + FullAt + "\" is not a time of day.";
+        if (RestoreTestDay is not null && !IsTimeOfDay(RestoreTestAt))
+            yield return "The restore test time \"" + RestoreTestAt + "\" is not a time of day.";
+        if (DiffEveryHours < 1)
+            yield return "DiffEveryHours must be at least 1.";
+        if (LogEveryMinutes < 1)
+            yield return "LogEveryMinutes must be at least 1.";
+        if (KeepLocalDays < 0)
+            yield return "KeepLocalDays cannot be negative.";
+        if (MissedGraceHours < 0)
+            yield return "MissedGraceHours cannot be negative.";
+        var extensions = new[] { Engine.BackupKind.Full, Engine.BackupKind.Diff, Engine.BackupKind.Log }
+            .Select(ExtensionFor);
+        if (extensions.Distinct(StringComparer.OrdinalIgnoreCase).Count() < 3)
+            yield return "Full, differential and log backups need different extensions.";
+    }
+
+    private static bool IsTimeOfDay(string? value) =>
+        !string.IsNullOrWhiteSpace(value)
+        && TimeSpan.TryParseExact(value.Trim(), new[] { @"h\:mm", @"hh\:mm" }, CultureInfo.InvariantCulture, out _);
 }
 
 public sealed class AlertSettings
@@ -135,6 +205,17 @@
 
     /// <summary>How many hours an unchanged alert waits before it repeats.</summary>
     public int RepeatHours { get; set; } = 6;
+
+    /// <summary>Lists what is wrong with the alert options.</summary>
+    public IEnumerable<string> Validate()
+    {
+        if (DisabledEvents is null)
+            yield return "The list of switched-off events is missing.";
+        else if (DisabledEvents.Any(string.IsNullOrWhiteSpace))
+            yield return "The list of switched-off events holds an empty entry.";
+        if (RepeatHours < 1)
+            yield return "RepeatHours must be at least 1.";
+    }
 }
 
 public sealed class AppSettings
@@ -144,6 +225,41 @@
     public BackupPlan Plan { get; set; } = new();
     public AlertSettings Alerts { get; set; } = new();
     public bool EncryptOffsite { get; set; }
+
+    /// <summary>
+    /// Gathers every section's problems, prefixed with where they were found, plus checks that
+    /// span entries: ids must be unique and instances must not share a folder name. Only reads.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        if (Instances is null || Instances.Contains(null!))
+            problems.Add("The instance list is missing or holds an empty entry.");
+        if (Destinations is null || Destinations.Contains(null!))
+            problems.Add("The destination list is missing or holds an empty entry.");
+        var instances = Instances?.Where(i => i is not null).ToList() ?? new();
+        var destinations = Destinations?.Where(d => d is not null).ToList() ?? new();
+        foreach (var instance in instances)
+            problems.AddRange(instance.Validate().Select(p => "Instance " + instance.Server + ": " + p));
+        foreach (var destination in destinations)
+            problems.AddRange(destination.Validate().Select(p => "Destination " + destination.DisplayName + ": " + p));
+        foreach (var group in instances.GroupBy(i => i.Id, StringComparer.Ordinal).Where(g => g.Count() > 1))
+            problems.Add("More than one instance uses the id " + group.Key + ".");
+        foreach (var group in destinations.GroupBy(d => d.Id, StringComparer.Ordinal).Where(g => g.Count() > 1))
+            problems.Add("More than one destination uses the id " + group.Key + ".");
+        foreach (var group in instances.Where(i => !string.IsNullOrWhiteSpace(i.Server))
+                     .GroupBy(i => i.FolderName, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
+            problems.Add("The instances " + string.Join(", ", group.Select(i => i.Server)) + " share the folder name " + group.Key + ".");
+        if (Plan is null)
+            problems.Add("The backup plan is missing.");
+        else
+            problems.AddRange(Plan.Validate().Select(p => "Backup plan: " + p));
+        if (Alerts is null)
+            problems.Add("The alert options are missing.");
+        else
+            problems.AddRange(Alerts.Validate().Select(p => "Alerts: " + p));
+        return problems;
+    }
 }
 
 public static class SettingsStore
